The linked objects form opens every branch of its tree whenever data is assigned or refreshed, with no way to opt out. For records with deep link structures that is a lot to scroll through. Let code that creates or derives from the form turn this off, keeping today's behaviour as the default.

The header describes the behaviour plainly: every branch is expanded after data is assigned or refreshed. The code that does it has a single condition, that DataControl is an ITreeDataControl, and then calls treeDc.ExpandAll(). Nothing lets a caller or a derived form say that it prefers a closed tree. The class is a base for others: ComponentsTreeForm, ComponentLinkedObjectsTreeForm and LinkedObjectGridForm all derive from it, so the choice should be available to them as well as to code that creates the form directly.

I prefer a public AutoExpand property over a form parameter. A parameter would make expansion depend on the parameters being ready at every moment data is assigned, which I would have to check for each way the form is hosted. A property backed by a field initialised to true has a value from the start, and the existing derived forms need no change. I put the test beside the tree check, so assignment and refresh should both obey it without separate conditions.

With a tree control and AutoExpand left at true, the condition still holds and all branches open as now. With it set to false, the same tree skips treeDc.ExpandAll(), whereas the present condition always lets it through. A grid control does nothing with either value. Setting the property to true also expands straight away, so a form already showing data need not wait for a refresh. Setting it to false closes nothing; it only stops later automatic expansion. The flag is tested first, so switching it off early, for instance in a derived constructor, does not touch DataControl.

One thing still has to be checked: which branches are open after a refresh with the option off probably depends on the base form and the tree control, and I make no promise about restoring them. A test should pin down the default, the skipped expansion on assignment and on refresh, and the immediate expansion when the property is set back to true. The header sentence also needs the exception, since it would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows, as a tree or grid, the objects linked to one record chosen through form parameters, and
- * expands every branch after data is assigned or refreshed. The child button raises a flag around
+ * expands every branch after data is assigned or refreshed, unless AutoExpand is switched off. The
+ * child button raises a flag around
  * the shared new-item path, so that CreateNewItemInstance, through GetNewItemParent, can put the
  * new entry under the current item rather than beside it. A move records which nodes are expanded,
  * reorders the item, reselects it by id and reopens those nodes.
@@ -27,6 +28,25 @@
 		/// resets it even if the insert throws.
 		/// </summary>
 		private bool _newChild = false;
+
+		private bool _autoExpand = true;
+
+		/// <summary>
+		/// Whether all branches are expanded after data is assigned or refreshed. Setting it to
+		/// true also expands them at once; setting it to false leaves open branches open.
+		/// </summary>
+		public bool AutoExpand
+		{
+			get
+			{
+				return _autoExpand;
+			}
+			set
+			{
+				_autoExpand = value;
+				ExpandAll();
+			}
+		}
 		
 		public LinkedObjectsTreeForm()
 			: base()
@@ -90,7 +110,7 @@
 		{
 			// With a grid-style control this does nothing, because only a tree control is an
 			// ITreeDataControl.
-			if (this.DataControl is ITreeDataControl treeDc)
+			if (_autoExpand && this.DataControl is ITreeDataControl treeDc)
 			{
 				treeDc.ExpandAll();
 			}
